When a crash is being prepared while the player car is still swerving out of the centre lane, the car is not pulled back and its swerve keeps running into the crash. The car should return to centre from the correct side whatever the swerve has reached, and still accept controls in the next run.

ForceMovingToCenter removes the controls and then calls TriggerLaneShiftIn only if CurrentLane is not 0. That works for a car settled in a side lane. A shift-out that starts at centre probably raises CurrentLane only once its coroutine has finished waiting, so during the swerve the car is visibly out while the lane still reads 0. Nothing stops that coroutine either, so its remaining steps can play over the crash, or over the return to centre.

LaneState already holds what is missing: TriggerLaneShiftOut sets it to MovingOut, and Out presumably follows with the out-of-control step. I use it alongside CurrentLane to decide whether the car must come back. LaneState has no side, though, and LastTapDir is a poor substitute, since it tracks presses and may change on one that starts no shift. So I record the mirror flag where the shift-out sets MovingOut. Raising CurrentLane at the start of the shift would also reveal the side, but the double-tap check probably depends on the late update.

Take a left swerve from centre, with CurrentLane 0, LaneState MovingOut and a mirrored shift. Today the condition is false and no shift-in happens. With the change the coroutine stops and TriggerLaneShiftIn(true) runs. A car settled at lane -1 still gets true and one at lane 1 still gets false, because a non-zero lane keeps deciding the side. At lane 0 with LaneState Center, still no shift-in is triggered.

Stopping the coroutines has a cost: the one that would have released IgnoreInput never gets there. CarView calls Initialize on this handler, and if the same one is reused, a flag stuck at true would block later shifts, so I clear it here, after the controls are gone. I leave CurrentLane alone, as the present method does. Tests should pin down both directions mid-swerve, a settled side lane, an idle centre car, and a press being accepted after the handler is initialized again.

@@ -50,6 +50,10 @@
         private float DoubleTapThreshold = 0.5f;
         private float LastTap;
         private CarDirection LastTapDir;
+        /// <summary>
+        /// Mirror flag of the latest shift-out; true means the car went to the negative side.
+        /// </summary>
+        private bool ShiftedOutMirrored;
 
         /// <summary>
         /// An off-centre car is sent back with a shift-in, mirrored on the negative side, before
@@ -156,13 +160,19 @@
 
         /// <summary>
         /// Controls are removed first so no press can start a shift during the return to centre.
+        /// A running shift is abandoned. One that began at centre still has CurrentLane 0, so
+        /// LaneState tells that the car is out and ShiftedOutMirrored on which side.
         /// </summary>
         void ForceMovingToCenter(PrepareEnterCrashStateMessage obj)
         {
             UnsubscribeControls();
-            if (CurrentLane != 0)
-            {
-                TriggerLaneShiftIn(CurrentLane < 0 ? true : false);
+            StopAllCoroutines();
+            IgnoreInput = false;
+
+            bool isOut = LaneState == CarLaneState.MovingOut || LaneState == CarLaneState.Out;
+            if (CurrentLane != 0 || isOut)
+            {
+                TriggerLaneShiftIn(CurrentLane != 0 ? CurrentLane < 0 : ShiftedOutMirrored);
             }
         }
 
@@ -297,6 +307,7 @@
                 }
             }
 
+            ShiftedOutMirrored = isMirrored;
             LaneState = CarLaneState.MovingOut;
         }
 
